When a picture record holds a bare bitmap, we put a file header in front of it, but the pixel offset in that header is right only for some bitmaps. An indexed bitmap whose color count is zero, meaning a full palette, gets an offset pointing into its palette. Bitmaps with separate bit-field masks, or with the older 12-byte core header, are not allowed for either. Please support these variants so that the offset always lands on the first pixel. Bitmaps that are handled correctly now must keep the same bytes.

ConvertDeviceDependentBitmap2DeviceIndependentBitmap takes bytes that begin at the bitmap's own header and puts a 14-byte file header in front. The only part of that header needing real thought is the last field, the distance from the start of the file to the first pixel. At present it comes from two numbers: the header size at offset 0 and the color count at offset 32. The sum is the header size, plus 14, plus four bytes per color.

That sum is right when the color count is stated outright, and when there is no palette at all. It goes wrong because zero in the color count field has two meanings. For a 24-bit image it means no palette. For an image of 1, 4 or 8 bits per pixel it means the palette has every entry the bit depth allows. The present comment says that a count of zero gives 54, and the code applies this without looking at the bit depth.

Take a 4 by 4 image at 8 bits per pixel with a 40-byte header and a color count of zero. The input is 40 bytes of header, 1024 of palette and 16 of pixels, 1080 in all, and the wrapped result is 1094 bytes. The present lines write an offset of 54, which is where the palette begins, so a decoder that trusts the field takes the first four palette entries for pixels. The right value is 1078, which leaves exactly the last 16 bytes. With the new lines the zero count becomes 256, the palette measures 1024 bytes and the offset comes out as 1078.

The second gap is bit-field compression. When a 40-byte header carries the compression value 3, three four-byte color masks follow the header, before any palette. A 2 by 2 image at 16 bits per pixel stored this way has 40 bytes of header, 12 of masks and 8 of pixels, so it wraps to 74 bytes. Today its offset is 54, which is the first mask. It should be 66, and it will be.

The masks count only for the 40-byte header. Longer headers of the same family carry the masks inside the header, and the size at offset 0 already covers them, so adding 12 there would break an offset that is right today. I therefore test the header size as well as the compression value. A palette may still follow the masks, so the two sizes are added together and neither replaces the other.

The third variant is the 12-byte core header. It has no color count, its bit count stands at offset 10, and its palette entries take three bytes each. The present code reads offset 32 regardless, which for such a bitmap falls in the palette or the pixels, so the number it multiplies by four is arbitrary. The smallest case is worse: a 1 by 1 image at one bit per pixel is 12 plus 6 plus 4 bytes, 22 in total, and reading four bytes at offset 32 throws. With the new lines its offset is 14 plus 12 plus 6, which is 32, and the wrapped file is 36 bytes long.

I did consider working backwards from the end, subtracting a computed pixel size from the total length. That would need width, height, row padding and special treatment for run-length data, and any trailing bytes would shift the result. Measuring forward from the header needs only the fields that define the layout, and it keeps the existing shape of the sum. So num2 stops being a count of colors and becomes the number of bytes between header and pixels, and the final expression no longer multiplies by four.

The measuring goes into a private static method, GetColorDataSize, with a smaller one, GetFullPaletteCount, that turns a bit depth into a full palette size. Both the core header and the zero count need that second answer, so it is worth having once. It returns 1 shifted left by the bit depth for depths from 1 to 8 and zero for anything else. Zero is a legal bit depth when the pixel data is itself an embedded compressed image, and there must be no palette in that case. The header sizes, the mask size and the compression value become named constants, since bare 12s would be ambiguous: one is a header length and the other a mask length.

Bitmaps that work now keep their bytes. An explicit count is still used as it stands, so 256 colors under a 40-byte header still give 1078, and a 24-bit image with a zero count still gives 54. The total length, the signature and the reserved bytes are computed as before. Other code creates these records by passing image data, a flag and a document to the constructor, and no signature it relies on changes.

For damaged input I want as little new behavior as possible. Outside the core header case the color count at offset 32 is still the first field read after the size, so data too short to hold it fails at the same read as today. The bit depth and the compression value stand at lower offsets, so reading them afterwards cannot introduce a new failure. If a header promises a full palette that the data is too short to contain, the offset will point past the end; an oversized explicit count already does that, and I leave it to the decoder to reject.

Two comments have to follow. The one above the sum claims that a count of zero gives 54, which will hold only for images without a palette, so it should name the 24-bit case. The one above the reads mentions only the header size and the color count and should describe the measured gap. The summary at the top of the class is not false, but it is a natural place to say which layouts the file header allows for.

A test should feed in small bare bitmaps and read the four bytes at offset 10 of the wrapped result. The useful cases are 8-bit with a zero count (1078), 8-bit with 16 explicit colors (118), 24-bit (54), 16-bit with separate masks (66), and a 4-bit core header (74). One more with a 108-byte header and compression 3 should give 122, which pins down that masks inside the header are not counted twice. How a test reaches the private method, most likely through reading a whole record, still has to be checked.

@@ -2,7 +2,8 @@
  * Represents a picture record whose image bytes are held by an EscherReader and moved to and from
  * a stream. The constructor taking image data tags the record as PNG or JPEG and assigns it a
  * fresh Guid. ReadBody reads a leading part, a texture byte and then the image bytes, wrapping
- * them in a file header when bzw is true. WriteBody writes the Guid, a second Guid when bzx is
+ * them in a file header when bzw is true; the pixel offset in that header allows for implied
+ * palettes, separate color masks and core headers. WriteBody writes the Guid, a second Guid when bzx is
  * true, a fixed byte, then the image bytes.
  */
 using System;
@@ -140,10 +141,10 @@
 
 	private byte[] ConvertDeviceDependentBitmap2DeviceIndependentBitmap(byte[] bitmapBytes)
 	{
-		// Reads the info header's size from offset 0 and its color count from offset 32 to work
-		// out where the pixel data will start.
+		// Reads the bitmap header's size from offset 0 and measures the color data between that
+		// header and the pixels, to work out where the pixel data will start.
 		uint num = BitConverter.ToUInt32(bitmapBytes, 0);
-		uint num2 = BitConverter.ToUInt32(bitmapBytes, 32);
+		uint num2 = PictureFill.GetColorDataSize(bitmapBytes, num);
 		// The prepended file header is 14 bytes: two signature bytes, the total size, four
 		// reserved zero bytes and the pixel-data offset.
 		int num3 = bitmapBytes.Length + 14;
@@ -152,9 +153,9 @@
 		memoryStream.Write(PictureFill.ImageSignature, 0, PictureFill.ImageSignature.Length);
 		memoryStream.Write(bytes, 0, bytes.Length);
 		memoryStream.Write(PictureFill.Reserved, 0, PictureFill.Reserved.Length);
-		// Offset is file header plus info header plus four bytes per color entry; a 40-byte header
-		// with 256 colors gives 14 + 40 + 1024 = 1078, and a count of zero gives 54.
-		uint value = num + 14U + num2 * 4U;
+		// Offset is file header plus bitmap header plus color data; a 40-byte header with 256
+		// colors gives 14 + 40 + 1024 = 1078, and a 24-bit image without a palette gives 54.
+		uint value = num + 14U + num2;
 		bytes = BitConverter.GetBytes(value);
 		memoryStream.Write(bytes, 0, bytes.Length);
 		memoryStream.Write(bitmapBytes, 0, bitmapBytes.Length);
@@ -163,6 +164,46 @@
 		return bitmapBytes;
 	}
 
+	// Returns the number of bytes between the bitmap header and the pixel data: the color masks,
+	// when they are stored apart from the header, and the palette.
+	private static uint GetColorDataSize(byte[] bitmapBytes, uint headerSize)
+	{
+		bool flag = headerSize == PictureFill.CoreHeaderSize;
+		if (flag)
+		{
+			// A core header has no color count: its bit count is at offset 10, the palette is
+			// always full, and each entry takes three bytes.
+			ushort coreBitCount = BitConverter.ToUInt16(bitmapBytes, 10);
+			return PictureFill.GetFullPaletteCount(coreBitCount) * 3U;
+		}
+		uint colorCount = BitConverter.ToUInt32(bitmapBytes, 32);
+		bool flag2 = colorCount == 0U;
+		if (flag2)
+		{
+			// A count of zero stands for every color the bit count at offset 14 allows.
+			colorCount = PictureFill.GetFullPaletteCount(BitConverter.ToUInt16(bitmapBytes, 14));
+		}
+		uint size = colorCount * 4U;
+		// Only the 40-byte header keeps its masks outside; longer headers include them.
+		bool flag3 = headerSize == PictureFill.InfoHeaderSize && BitConverter.ToUInt32(bitmapBytes, 16) == PictureFill.BitFieldsCompression;
+		if (flag3)
+		{
+			size += PictureFill.ColorMasksSize;
+		}
+		return size;
+	}
+
+	// Returns the size of a full palette, or zero for bit counts that do not use one.
+	private static uint GetFullPaletteCount(ushort bitCount)
+	{
+		bool flag = bitCount == 0 || bitCount > 8;
+		if (flag)
+		{
+			return 0U;
+		}
+		return 1U << (int)bitCount;
+	}
+
 	private static readonly byte[] ImageSignature = new byte[]
 	{
 		66,
@@ -171,6 +212,16 @@
 
 	private static readonly byte[] Reserved = new byte[4];
 
+	// Sizes in bytes of the two bitmap headers that need their own treatment.
+	private const uint CoreHeaderSize = 12U;
+
+	private const uint InfoHeaderSize = 40U;
+
+	// Compression value that announces three four-byte color masks.
+	private const uint BitFieldsCompression = 3U;
+
+	private const uint ColorMasksSize = 12U;
+
 	private EscherReader m_imageData;
 
 	private PresetTexture m_texture;
